CogUserToolTreeView repeats the same work in several places. Four methods each walk the top-level nodes of the tree, test for CogToolNode and cast before they do their one real assignment. The rule that a tool is enabled when there is no disabled list, or when the list does not contain it, is also written out in full twice. A later change to either has to be made in every copy, and a missed copy would leave nodes in an inconsistent state. Please state the node walk and the rule once each, with no change in behaviour for callers.

Four loops in this class have the same frame. OnToolSyncObjectChanged, the end of the DisabledTools setter, disabledTools_Cleared and SetToolEnabled all run a foreach over this.toolTree_.Nodes, test whether the node is a CogToolNode, cast it, and only then do something useful. The useful part is one assignment, or one comparison and one assignment in SetToolEnabled. Everything else is repeated plumbing.

The second duplicate is smaller but matters more. The expression disabledTools_ == null || !disabledTools_.Contains(toolNode.Tool) appears in Nodes_InsertedItem and again in the DisabledTools setter. The first copy decides the state of a node that arrives after the list is set, and the second decides the state of nodes that are already present when the list changes. If the two copies ever disagree, a node's state depends on whether the tool or the list came first. Nothing is wrong today because the copies are identical, but nothing keeps them identical either.

I want one private member for each idea. GetToolNodes returns the tool nodes of the top-level collection, and IsToolEnabled answers whether a given tool is enabled under the current disabledTools_. Each of the four loops then shrinks to a foreach over CogToolNode with its own statement inside, and both places that compute the state ask the same method.

For GetToolNodes I choose an iterator with yield return rather than a method that fills a List. An iterator walks the live Nodes collection while the caller assigns to each node, which is exactly what the present loops do. A list would be a snapshot, and if an assignment ever caused the tree to change during the walk, the outcome would differ from today. I do not know of such a case, but there is no reason to introduce the difference.

The LINQ method OfType would be shorter still. However, it requires that Nodes implements IEnumerable, and a foreach alone does not prove that, because foreach also accepts any type with a suitable GetEnumerator method. Keeping the existing foreach, type test and cast inside the iterator relies only on what already compiles. The price is one using directive, System.Collections.Generic, for the return type.

Another option is a single method that recomputes the state of every node and is called from all the handlers. I decide against it. SetToolEnabled receives an explicit enabled value and touches only nodes whose Tool matches its argument, and disabledTools_Cleared assigns true without consulting the list. Recomputing after a clear would make the result depend on whether the collection is already empty when it raises the event. Keeping the literal true avoids that question.

Take a tree with tool nodes for tools A and B plus one node that is not a CogToolNode, and a disabled list that holds only B. Today, assigning that list makes the setter skip the plain node, set ToolEnabled to true for A because Contains returns false, and set it to false for B. With the new code GetToolNodes yields the nodes for A and B in the same order and never yields the plain node. IsToolEnabled returns true for A and false for B, so the assigned values are the same.

Now assign null to DisabledTools on the same tree. The present expression stops at disabledTools_ == null, so Contains is never called and both A and B get true. IsToolEnabled keeps the same expression with the same short circuit, so both still get true. This case is a real one, because CogUserToolEdit assigns null to the tree's DisabledTools as well as the result of CogUserTool.GetDisabledSubTools. It also assigns both SyncObject and null to ToolSyncObject, and those values pass through the shortened loop unchanged.

Iterators run lazily, so I check the timing. Calling GetToolNodes does not read toolTree_.Nodes; the first step of the foreach does. Every use consumes the sequence immediately in a foreach, so no sequence is stored and replayed later against a different tree. An empty tree yields nothing, and the loop bodies do not run, as now. SetToolEnabled also has no break today, so two nodes that hold the same tool are both updated, and I keep it that way.

In Nodes_InsertedItem there is a single node from the event arguments, so GetToolNodes has no role there and the type test and cast stay. Only the state expression changes to IsToolEnabled. The comment on that method currently explains the enabled rule, and that explanation belongs with the rule itself. I move it to IsToolEnabled and let the handler's comment say what the handler gives a new node: the menu handler, the enabled state and the sync object.

Both new members are private, and no existing signature changes, so callers compile as before. I place them directly after SetToolEnabled, next to the method that depends on the walk. The comment on GetToolNodes states that child nodes are not visited, because a reader who sees only the name might expect a recursive walk.

A test should pin down the points where a shared helper could go wrong. With a mix of tool and other nodes, assigning a list should disable exactly the listed tools, and assigning null should enable all of them. Inserting a node after the list is set should give it the same state as inserting it before. Setting ToolSyncObject should reach every top-level tool node, and clearing the list should set ToolEnabled to true on each of them. A tool held by two nodes should see both change together.

@@ -9,6 +9,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cognex.VisionPro.Implementation.Internal;
 using Cognex.VisionPro.Implementation;
@@ -44,13 +45,9 @@
         /// </summary>
         protected virtual void OnToolSyncObjectChanged()
         {
-            foreach (CogTreeNode node in this.toolTree_.Nodes)
-            {
-                if (node is CogToolNode)
-                {
-                    CogToolNode toolNode = (CogToolNode)node;
-                    toolNode.ToolSyncObject = this.ToolSyncObject;
-                }
+            foreach (CogToolNode toolNode in GetToolNodes())
+            {
+                toolNode.ToolSyncObject = this.ToolSyncObject;
             }
         }
         #endregion
@@ -70,8 +67,8 @@
 
         #region Private Methods
         /// <summary>
-        /// A tool is enabled unless disabledTools_ contains it; a null list means every tool is
-        /// enabled.
+        /// A new tool node gets the context-menu handler, the enabled state of its tool and the
+        /// current sync object.
         /// </summary>
         void Nodes_InsertedItem(object sender, CogTreeNodeCollectionInsertEventArgs e)
         {
@@ -79,7 +76,7 @@
             {
                 CogToolNode toolNode = (CogToolNode)e.Node;
                 toolNode.ShowContextMenu += new CogTreeNode.ShowContextMenuEventHandler(node_ShowContextMenu);
-                toolNode.ToolEnabled = disabledTools_ == null || !disabledTools_.Contains(toolNode.Tool);
+                toolNode.ToolEnabled = IsToolEnabled(toolNode.Tool);
                 toolNode.ToolSyncObject = this.ToolSyncObject;
             }
         }
@@ -198,13 +195,9 @@
                         disabledTools_.RemovedItem += new Cognex.VisionPro.CogCollectionRemoveEventHandler(disabledTools_RemovedItem);
                         disabledTools_.ReplacedItem += new Cognex.VisionPro.CogCollectionReplaceEventHandler(disabledTools_ReplacedItem);
                     }
-                    foreach (CogTreeNode node in this.toolTree_.Nodes)
+                    foreach (CogToolNode toolNode in GetToolNodes())
                     {
-                        if (node is CogToolNode)
-                        {
-                            CogToolNode toolNode = (CogToolNode)node;
-                            toolNode.ToolEnabled = disabledTools_ == null || !disabledTools_.Contains(toolNode.Tool);
-                        }
+                        toolNode.ToolEnabled = IsToolEnabled(toolNode.Tool);
                     }
                 }
             }
@@ -218,10 +211,9 @@
         /// </summary>
         void disabledTools_Cleared(object sender, EventArgs e)
         {
-            foreach (CogTreeNode node in this.toolTree_.Nodes)
-            {
-                if (node is CogToolNode)
-                    ((CogToolNode)node).ToolEnabled = true;
+            foreach (CogToolNode toolNode in GetToolNodes())
+            {
+                toolNode.ToolEnabled = true;
             }
         }
 
@@ -275,14 +267,33 @@
         /// </summary>
         private void SetToolEnabled(Cognex.VisionPro.ICogTool tool, bool enabled)
         {
+            foreach (CogToolNode toolNode in GetToolNodes())
+            {
+                if (toolNode.Tool == tool)
+                    toolNode.ToolEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// A tool is enabled unless disabledTools_ contains it; a null list means every tool is
+        /// enabled.
+        /// </summary>
+        private bool IsToolEnabled(Cognex.VisionPro.ICogTool tool)
+        {
+            return disabledTools_ == null || !disabledTools_.Contains(tool);
+        }
+
+        /// <summary>
+        /// Yields the tool nodes of the top-level Nodes collection in order. Other kinds of node
+        /// are skipped, and child nodes are not visited. The live collection is walked, not a
+        /// copy of it.
+        /// </summary>
+        private IEnumerable<CogToolNode> GetToolNodes()
+        {
             foreach (CogTreeNode node in this.toolTree_.Nodes)
             {
                 if (node is CogToolNode)
-                {
-                    CogToolNode toolNode = (CogToolNode)node;
-                    if (toolNode.Tool == tool)
-                        toolNode.ToolEnabled = enabled;
-                }
+                    yield return (CogToolNode)node;
             }
         }
 
